Every property mapping has to be given its path twice: once in the getter expression and again in a hand-written setter. Nothing checks that the two agree, so a setter copied from a neighbour can quietly write another property. Leaving the setter out is accepted, but then writing fails with a bare null reference.

A mapping created without a setter, whether it is omitted or passed as null, should write to the property its getter reads. Where that is impossible, callers should be able to find out beforehand, and writing should fail with an error naming the mapping. Mappings that supply their own setter must behave as before.

PropertyMappingBase takes a getter as an expression tree and a setter as an opaque Action. The getter is compiled, and the setter is stored exactly as it arrives. For a plain boolean property the two say the same thing: one names a path to read, the other names the same path to write. Only the author's care keeps them in step.

That matters because of how the type is used. WinPropTree declares a long run of static ExchangePropertiesMapping fields, from GeneralAlias through to the mailbox feature settings, and declarations like these are usually written by copying the one above. If the getter is changed and the setter is not, the code still compiles, Get shows the right value and Set changes some other property. Neither the constructor nor Set can notice.

The second weakness is what happens when no setter is given. The constructor's own summary admits that a null setterInit is accepted and fails only when Set is called. Set invokes the delegate directly, so the failure is a NullReferenceException that says nothing about which mapping was at fault, and there is no way to ask in advance.

Both have one remedy. The getter is already an expression tree, so it holds everything needed to build the matching assignment. When setterInit is null, the constructor can derive the setter from the getter's last property. A mapping then states its path once, and a mismatch cannot arise for any mapping written that way.

I considered checking a supplied setter against the getter instead, but an Action is compiled code and cannot be inspected, short of running it on a sample object and comparing. Some setters may also do more than assign on purpose. So a supplied setter stays authoritative: the null-coalescing operator picks it whenever it is there, and derivation never runs. Every existing three-argument call that passes a setter gets the same delegate it gets today.

For the derived assignment I call the property's set accessor through Expression.Call. Expression.Assign would read a little more naturally, but it only exists from .NET 4 on, and I would rather not tie this class to a framework version I have not confirmed. The price is that a getter ending in a field is treated as not writable. That seems acceptable, since configuration elements normally expose their values as properties.

Not every getter can be turned round. The body must be a member access whose type is exactly TValue, and it must end in a property with a public set accessor. GetSetMethod without arguments returns null for a private or missing one, which is the answer I want, because a mapping should not reach past what its author could have written by hand.

The path leading to that property needs checking too. It must start at the getter's own parameter. A lambda can also read a static member or a captured object, and a setter built from one of those would ignore the dst it is handed. IsReachedFrom therefore walks inwards from the owner of the last property and accepts only if it arrives at the parameter through member accesses. Casts, indexers and method calls stop the walk and count as not writable.

Value types along the way are the subtle case. If an owner is a struct returned by a property, calling its set accessor changes a temporary copy, and the write vanishes without any error. The same goes for a TBag that is itself a struct, since Set receives it by value. The walk stops at any value type, so such a mapping reports that it cannot be set instead of pretending to succeed.

Suppose a mapping has the getter p => p.Alias.Enabled and a null setter. Today construction succeeds, and Set(dst, true) throws NullReferenceException at the delegate call. With the new lines the body is a member access of type bool and its owner p.Alias leads back to p, so the constructor compiles a call to the set accessor of Enabled. Set(dst, true) then leaves dst.Alias.Enabled true, and Get(dst) returns true. If dst.Alias is null, the write still throws a null reference, just as reading through the same path does.

Now take p => !p.Enabled with a null setter. The body is a negation, not a member access. Today that also constructs and then fails in Set with the bare null reference. Afterwards it still constructs, CanSet is false, and Set throws InvalidOperationException with both the designation and the key in its message. I keep the refusal in Set and not in the constructor because a read-only mapping is accepted today, and throwing during construction could break a type initialiser that holds static mappings.

On the surface, CanSet lets code that walks a set of mappings skip or disable the read-only ones. ExchangePropertiesMapping gains a constructor that takes only a getter and a designation, so declarations need not pass a bare null. It differs from the present constructor in its number of arguments, so no existing call becomes ambiguous. I leave the base class with its single constructor, because a null there already expresses the same thing.

Derivation compiles a second expression, which is not free, but it happens once per mapping and only when no setter was supplied. With the mappings held in static readonly fields that cost falls once, at type initialisation, and each later Set is a plain delegate call. Key and Designation are assigned as before. The constructor's summary describes the old null behaviour and the file header describes a setter that is always supplied, so both need new wording.

Tests should pin down four things. A mapping without a setter on a nested property must write the value that Get then returns, and leave a neighbouring property alone. A supplied setter must be the one invoked, even when the getter could be reversed. A negated getter, a captured object, a struct owner and a property with a private set accessor must each give a false CanSet and an InvalidOperationException from Set. Finally, constructing any of those must not throw.

@@ -2,7 +2,8 @@
  * Looks up the Exchange properties element for a directory object operation, a grid view operation
  * or a home action, following the same pattern as the create and move mailbox providers. It also
  * defines PropertyMappingBase, which pairs a compiled getter with a setter, a designation text and
- * a key taken from the getter expression. ExchangePropertiesMapping fixes that pairing to bool
+ * a key taken from the getter expression. When no setter is supplied it is derived from the getter
+ * where the getter allows it. ExchangePropertiesMapping fixes that pairing to bool
  * properties of ExchangePropertiesElement.
  */
 using System;
@@ -78,8 +79,9 @@
         private readonly Action<TBag, TValue> setter;
 
         /// <summary>
-        /// Only getterInit is checked; a null setterInit is accepted and fails only when Set is
-        /// called.
+        /// Only getterInit is checked. When setterInit is null, the setter is derived from
+        /// getterInit so that Set writes the property that Get reads. If that is not possible,
+        /// the mapping is still created, but CanSet is false and Set throws.
         /// </summary>
         public PropertyMappingBase(System.Linq.Expressions.Expression<Func<TBag, TValue>> getterInit, Action<TBag, TValue> setterInit, string designationInit)
         {
@@ -90,7 +92,8 @@
 
             // Compiled once here so that each Get runs a delegate instead of the expression tree.
             getter = getterInit.Compile();
-            setter = setterInit;
+            // A supplied setter always wins, because it may do more than a plain assignment.
+            setter = setterInit ?? DeriveSetter(getterInit);
 
             Designation = designationInit;
 
@@ -100,6 +103,14 @@
         public string Designation { get; private set; }
 
         public string Key { get; private set; }
+
+        /// <summary>
+        /// False when no setter was supplied and none could be derived from the getter.
+        /// </summary>
+        public bool CanSet
+        {
+            get { return setter != null; }
+        }
 
         private static string GetKey(System.Linq.Expressions.LambdaExpression getter)
         {
@@ -114,6 +125,56 @@
             return adjustedKey;
         }
 
+        /// <summary>
+        /// Builds the assignment that mirrors the getter: p => p.Mailbox.Enabled gives a delegate
+        /// that sets Enabled on p.Mailbox. Returns null when the getter does not end in a property
+        /// with a public setter that is reached from the getter parameter.
+        /// </summary>
+        private static Action<TBag, TValue> DeriveSetter(System.Linq.Expressions.Expression<Func<TBag, TValue>> getter)
+        {
+            var target = getter.Parameters[0];
+            var member = getter.Body as System.Linq.Expressions.MemberExpression;
+            if (member == null || member.Type != typeof(TValue) || !IsReachedFrom(target, member.Expression))
+            {
+                return null;
+            }
+
+            var property = member.Member as System.Reflection.PropertyInfo;
+            var setMethod = property == null ? null : property.GetSetMethod();
+            if (setMethod == null)
+            {
+                return null;
+            }
+
+            var value = System.Linq.Expressions.Expression.Parameter(typeof(TValue), "value");
+            var assignment = System.Linq.Expressions.Expression.Call(member.Expression, setMethod, value);
+
+            return System.Linq.Expressions.Expression.Lambda<Action<TBag, TValue>>(assignment, target, value).Compile();
+        }
+
+        /// <summary>
+        /// Tells whether owner is the root parameter itself or a chain of members starting at it.
+        /// </summary>
+        private static bool IsReachedFrom(System.Linq.Expressions.ParameterExpression root, System.Linq.Expressions.Expression owner)
+        {
+            var current = owner;
+
+            // A value type on the way would be a copy, and a write to it would be lost.
+            while (current != null && !current.Type.IsValueType)
+            {
+                if (current == root)
+                {
+                    return true;
+                }
+
+                // Static members have no owner, which ends the walk as well.
+                var member = current as System.Linq.Expressions.MemberExpression;
+                current = member == null ? null : member.Expression;
+            }
+
+            return false;
+        }
+
         public TValue Get(TBag src)
         {
             var value = getter(src);
@@ -122,6 +183,12 @@
 
         public void Set(TBag dst, TValue value)
         {
+            if (setter == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The mapping '{0}' (key '{1}') has no setter, and none can be derived from its getter.", Designation, Key));
+            }
+
             setter(dst, value);
         }
     }
@@ -136,5 +203,13 @@
             : base(getter, setter, designation)
         {
         }
+
+        /// <summary>
+        /// Creates a mapping whose setter is derived from the getter.
+        /// </summary>
+        public ExchangePropertiesMapping(System.Linq.Expressions.Expression<Func<ExchangePropertiesElement, bool>> getter, string designation)
+            : base(getter, null, designation)
+        {
+        }
     }
 }
